The sample outcomes on the pay table storybook page are hard to read and easy to get wrong. Every outcome spells out a full constructor call, including a losing-leg flag that is false for all of them except the last one in each list. That closing "bet losses" outcome is written out in full four times with the same status, odds and wording. Please cut this repetition so that each sample outcome states only what is particular to it and the closing outcome is defined once. The page must keep showing exactly the same cards, values and order.

The static list holds four sample pay tables, and each one carries a list of outcomes built by calling the StorybookPayTableOutcomeViewModel constructor directly. Each call passes a status, numberOfOutcomes, level, odds, amount and isLosingLeg, and takes two lines of source. With lists of 3, 3, 4 and 12 entries, that makes 22 constructor calls, and most of the text in them is the same from one to the next.

Two kinds of row are hiding in that repetition. Eighteen of the rows are ordinary outcomes with their own status, odds and amount, and all eighteen pass isLosingLeg as false. The other four are the closing rows, one at the end of each list, and they pass OutcomeStatus.Void, odds "–", amount "bet losses" and isLosingLeg true. Between those four, only numberOfOutcomes and level differ.

The weakness is that nothing in the code expresses this split. A closing row is a combination of four values that belong together, yet each sample restates the combination by hand. If somebody adjusts the wording in one list and misses another, the storybook quietly shows two versions of the same row. Likewise, a new ordinary row copied from the bottom of a list can bring isLosingLeg true along with it, and the flag sits at the far end of a long line where it is easily overlooked.

I want the code to name those two kinds of row. CreateOutcome takes the status, numberOfOutcomes, level, odds and amount, and always passes isLosingLeg as false. CreateLosingOutcome takes only numberOfOutcomes and level, and supplies the void status, the dash, the "bet losses" text and the true flag itself. Each sample row then fits on one line and contains only what varies.

One alternative is a single helper with an optional isLosingLeg parameter defaulting to false. That would shorten the ordinary rows, but the closing row would still need its status, odds and amount repeated in four places, and the flag could still be set on the wrong kind of row. Two small methods make the distinction by name, which is the part a reader of the samples cares about.

A more ambitious option is to have one builder assemble a whole pay table from a leg count and a few compact rows, append the closing row automatically and derive its level from the row above. It would work for the present data, because the closing row always repeats the level of the row before it: 2 in the first sample, 3 in the second and third, 2 in the last. I prefer not to build that coincidence in. Storybook samples exist so that people can try unusual combinations, and a hidden rule about levels would get in the way of that.

For the same reason I keep numberOfOutcomes as an explicit argument on every row. It does repeat within a sample, but it is a value the row itself receives, and folding it away requires exactly the kind of builder I have just ruled out. The parameter keeps its present name, so a row still reads in the vocabulary of the view model it creates. The level stays explicit too, even though it steps down by one between ordinary rows.

Take the first row of the first sample. Today it constructs an outcome with OutcomeStatus.Active, numberOfOutcomes 3, level 3, odds "+125", amount "$11.15" and isLosingLeg false. Under the new lines, CreateOutcome receives the first five of those and passes them on under the same argument names, adding false for the flag. The constructor sees the same six values, so the resulting object should be indistinguishable from the present one.

Now take the closing row of the twelve-leg sample. At present it passes OutcomeStatus.Void, numberOfOutcomes 12, level 2, odds "–", amount "bet losses" and isLosingLeg true. Afterwards it is CreateLosingOutcome with numberOfOutcomes 12 and level 2, and the method fills in the other four. The dash needs care here: it is an en dash and not a hyphen, so I have to carry the same character into the helper. A plain "-" would compile happily and change what the card displays.

Initialisation order deserves a thought, because the helpers are called from a static field initializer. Both are static methods that depend only on their arguments and on literals, so they can safely run while the type is still being initialized. They must be static in any case, since a static field initializer cannot call an instance method without an object. They can stay private as well, because only the sample list needs them.

On types, I declare numberOfOutcomes and level as int, and odds and amount as string. The present calls pass integer and string literals for these, so the constructor probably takes exactly those types; the compiler will confirm it. Returning IPayTableOutcomeViewModel is sound because the existing lists are declared with that element type and already accept the storybook objects.

The order of entries in each list is unchanged, which matters because it is the order of the levels from highest to lowest. I also leave the arguments of the pay tables themselves alone, including the third sample with its numberOfVoids of 6 and its comment about voided legs. That sample is the one most likely to invite tidying, but its values are particular to it and are not repetition. Elsewhere in the storybook the page is created with a plain parameterless construction, and nothing about that is affected.

The summary above the list describes the closing entry by its individual values. Those values would still be accurate, but they now have a single home in the helper, so the summary should point there and say that the other entries come from CreateOutcome. The literal values are then documented next to the code that sets them, which avoids a second copy drifting out of date in a comment. The two helpers get short summaries of their own in the same style.

If I were to pin this down with a test, it would check the outcomes of each sample: the counts of 3, 3, 4 and 12, the status, level, odds and amount of each row in order, and that only the last row of each list is a losing leg. The list is private, so such a check would probably have to go through the binding contexts of the built cards. Failing that, comparing the page by eye before and after is reasonable, with particular attention to the dash and the "bet losses" text at the foot of each card.

@@ -22,7 +22,8 @@
         /// Static and readonly, so every page instance renders the same four samples. Their
         /// startIndex, numberOfOutcomes and currentLevel values are 3, 4, 5 and 12, and their
         /// outcome lists hold 3, 3, 4 and 12 entries. Levels step down through each list, and each
-        /// list ends with a Void entry that has isLosingLeg true, odds "–" and amount "bet losses".
+        /// list ends with the Void entry built by CreateLosingOutcome. All entries above it are
+        /// built by CreateOutcome and are not losing legs.
         /// The samples cover Active/Lost, Pending, all-Won, and Active followed by ten Lost
         /// outcomes. Only the third sample sets numberOfVoids (6) and a comment; the rest pass 0
         /// and null.
@@ -32,36 +33,26 @@
             new StorybookPayTableViewModel(
                 startIndex: 3, numberOfOutcomes: 3, currentLevel: 3, outcomes: new List<IPayTableOutcomeViewModel>
                 {
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Active, numberOfOutcomes: 3, level: 3, odds: "+125", amount: "$11.15", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 3, level: 2, odds: "-1000", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Void, numberOfOutcomes: 3, level: 2, odds: "–", amount: "bet losses",  isLosingLeg: true)
+                    CreateOutcome(OutcomeStatus.Active, numberOfOutcomes: 3, level: 3, odds: "+125", amount: "$11.15"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 3, level: 2, odds: "-1000", amount: "$5.05"),
+                    CreateLosingOutcome(numberOfOutcomes: 3, level: 2)
                 }, numberOfVoids: 0, comment: null),
 
             new StorybookPayTableViewModel(
                 startIndex: 4, numberOfOutcomes: 4, currentLevel: 4, outcomes: new List<IPayTableOutcomeViewModel>
                 {
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Pending, numberOfOutcomes: 4, level: 4, odds: "+400", amount: "$20.00", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Pending, numberOfOutcomes: 4, level: 3, odds: "-400", amount: "$6.25", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Void, numberOfOutcomes: 4, level: 3, odds: "–", amount: "bet losses",  isLosingLeg: true)
+                    CreateOutcome(OutcomeStatus.Pending, numberOfOutcomes: 4, level: 4, odds: "+400", amount: "$20.00"),
+                    CreateOutcome(OutcomeStatus.Pending, numberOfOutcomes: 4, level: 3, odds: "-400", amount: "$6.25"),
+                    CreateLosingOutcome(numberOfOutcomes: 4, level: 3)
                 }, numberOfVoids: 0, comment: null),
 
             new StorybookPayTableViewModel(
                 startIndex: 5, numberOfOutcomes: 5, currentLevel: 5, outcomes: new List<IPayTableOutcomeViewModel>
                 {
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Won, numberOfOutcomes: 5, level: 5, odds: "+600", amount: "$35.00", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Won, numberOfOutcomes: 5, level: 4, odds: "-400", amount: "$6.25", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Won, numberOfOutcomes: 5, level: 3, odds: "-100", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Void, numberOfOutcomes: 5, level: 3, odds: "–", amount: "bet losses",  isLosingLeg: true)
+                    CreateOutcome(OutcomeStatus.Won, numberOfOutcomes: 5, level: 5, odds: "+600", amount: "$35.00"),
+                    CreateOutcome(OutcomeStatus.Won, numberOfOutcomes: 5, level: 4, odds: "-400", amount: "$6.25"),
+                    CreateOutcome(OutcomeStatus.Won, numberOfOutcomes: 5, level: 3, odds: "-100", amount: "$5.05"),
+                    CreateLosingOutcome(numberOfOutcomes: 5, level: 3)
                 },
                 numberOfVoids: 6,
                 comment: "One or more of the legs has voided. Your new odds are reflected below"),
@@ -69,30 +60,18 @@
             new StorybookPayTableViewModel(
                 startIndex: 12, numberOfOutcomes: 12, currentLevel: 12, outcomes: new List<IPayTableOutcomeViewModel>
                 {
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Active, numberOfOutcomes: 12, level: 12, odds: "+600", amount: "$35.00", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 11, odds: "-400", amount: "$6.25", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 10, odds: "-400", amount: "$6.25", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 9, odds: "-100", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 8, odds: "-100", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 7, odds: "-100", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 6, odds: "-100", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 5, odds: "-100", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 4, odds: "-100", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 3, odds: "-100", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Lost, numberOfOutcomes: 12, level: 2, odds: "-100", amount: "$5.05", isLosingLeg: false),
-                    new StorybookPayTableOutcomeViewModel(
-                        OutcomeStatus.Void, numberOfOutcomes: 12, level: 2, odds: "–", amount: "bet losses",  isLosingLeg: true)
+                    CreateOutcome(OutcomeStatus.Active, numberOfOutcomes: 12, level: 12, odds: "+600", amount: "$35.00"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 11, odds: "-400", amount: "$6.25"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 10, odds: "-400", amount: "$6.25"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 9, odds: "-100", amount: "$5.05"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 8, odds: "-100", amount: "$5.05"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 7, odds: "-100", amount: "$5.05"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 6, odds: "-100", amount: "$5.05"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 5, odds: "-100", amount: "$5.05"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 4, odds: "-100", amount: "$5.05"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 3, odds: "-100", amount: "$5.05"),
+                    CreateOutcome(OutcomeStatus.Lost, numberOfOutcomes: 12, level: 2, odds: "-100", amount: "$5.05"),
+                    CreateLosingOutcome(numberOfOutcomes: 12, level: 2)
                 }, numberOfVoids: 0, comment: null), };
 
         /// <summary>
@@ -152,5 +131,26 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds an ordinary sample outcome. isLosingLeg is always false here; the closing entry
+        /// of each list comes from CreateLosingOutcome instead.
+        /// </summary>
+        private static IPayTableOutcomeViewModel CreateOutcome(
+            OutcomeStatus status, int numberOfOutcomes, int level, string odds, string amount)
+        {
+            return new StorybookPayTableOutcomeViewModel(
+                status, numberOfOutcomes: numberOfOutcomes, level: level, odds: odds, amount: amount, isLosingLeg: false);
+        }
+
+        /// <summary>
+        /// Builds the closing entry of a sample list: a Void outcome with isLosingLeg true, odds
+        /// "–" and amount "bet losses". Only the outcome count and the level differ per sample.
+        /// </summary>
+        private static IPayTableOutcomeViewModel CreateLosingOutcome(int numberOfOutcomes, int level)
+        {
+            return new StorybookPayTableOutcomeViewModel(
+                OutcomeStatus.Void, numberOfOutcomes: numberOfOutcomes, level: level, odds: "–", amount: "bet losses", isLosingLeg: true);
+        }
     }
 }
